When the player table contains a bad row, loading it fails in a way that helps nobody. A repeated Id or Occupation stops at the first clash with a generic message naming neither row, and leaves the lookups half filled, so some players resolve and others do not. An empty row or a missing row list ends in a bare null reference error.

A failed load should name the config file and every offending row in one go, and leave the lookups as they were. Repeated keys should still raise ArgumentException, and valid tables must load exactly as before.

InitConfigData does its checking and its storing in the same step. For each row it calls InitConfigItem, then adds the row to PlayerXmlNodeDict under its Id and to PlayerOccupationNodeDict under its Occupation. The only thing that notices a repeated key is Dictionary.Add itself, and by then earlier rows are already stored. The existing comment admits as much: a throw leaves the dictionaries partly filled and NodeList not cleared.

A small table shows the damage. Take five rows written as Id/Occupation: 1/1, 2/2, 3/1, 2/4, 5/5. Rows 0 and 1 go in cleanly. Row 2 gets its Id 3 into PlayerXmlNodeDict, and then its Occupation 1 throws. The Id dictionary now holds 1, 2 and 3, the occupation dictionary holds only 1 and 2, and the two disagree about which rows exist. The repeated Id 2 in row 3 is never reached, so whoever fixes the first clash only learns about the second on the next run.

The consequences surface away from the table. RoleFactory and WorldSystem both look players up by occupation, so after a failed load that is somehow survived, occupations 1 and 2 resolve while 4 and 5 come back null. That probably looks like a fault in role creation rather than in the config. The exception itself is the framework's generic one about a duplicate key, which says nothing of the file, the column or the row that already owns the value.

Calling the method again after such a failure makes things more confusing. Id 1 is already in PlayerXmlNodeDict from the first attempt, so the second attempt throws on row 0, which is perfectly fine. The report then points at the wrong place altogether.

I therefore split the work into two passes. The first prepares every row and checks its keys, collecting a line of text for each problem. If there is any problem, one ArgumentException carries them all and nothing has been stored. Only a clean table reaches the second pass, which performs the same two Add calls as today and then clears NodeList. Since each key has been checked by then, those calls should have no clash left to find.

With the same five rows, the new message starts with NK_CONFIG_PLAYER_FILE, whose default is Config/Player.xml, and counts 2 problems. It then says that row 2 (Id 3) has Occupation 1, already used by row 0 (Id 1), and that row 3 (Id 2) has Id 2, already used by row 1 (Id 2). Both dictionaries stay empty. The Id in brackets matters for an occupation clash, because a person editing the XML searches for an Id far more easily than for a position. The text also states that rows count from 0, to avoid an off-by-one hunt.

The simplest alternative is a try/catch around the two Add calls that clears both dictionaries and rethrows. It would still stop at the first clash, and clearing would discard rows from an earlier successful load. Another is to build two fresh dictionaries and swap them into the public fields. Those fields are public, so other code may hold a reference to the existing instances, and a swap would leave it looking at stale ones. Checking first and adding to the same objects avoids both concerns. Skipping bad rows and carrying on is worse still, since it hides the very mistake that needs fixing.

Preparation has to stay ahead of the key checks. Today Id and Occupation are read only after InitConfigItem, and I can't rule out that it influences them, so checking raw values beforehand could judge the wrong keys. One side effect is that rows after a clash are now prepared too, before the exception is raised. If InitConfigItem itself throws, its exception still passes through unchanged, but now no rows have been stored at that point.

Rows can also clash with content from an earlier load. If someone assigns a new NodeList after a successful load and calls InitConfigData again, today an overlapping key throws and a disjoint set is simply added. I keep both outcomes: the check also looks at the live dictionary and reports such a key as loaded earlier, while a set without overlaps is still added alongside what is there.

Two null cases currently give a bare NullReferenceException. A null row fails at the InitConfigItem call; I record it as an empty row with its position, so it appears in the same report as the clashes. A null NodeList fails on Length, and that is exactly the state a successful load leaves behind, so a second call hits it. This isn't a fault in any row, so InvalidOperationException fits better, with text giving both likely causes. An empty array still loads nothing without complaint, as it does now.

Keeping ArgumentException for repeated keys means any handler that already catches that type continues to work. The null cases do change type, but relying on a NullReferenceException for them would be odd. I don't tighten anything else. The Id getter returns null for ids of zero or below, so a row with such an Id can't be fetched that way, yet the table loads today and the row may still be reached by occupation. Rejecting it would break data that currently works. The early return outside play mode also stays first, so nothing new can throw in the editor when the game isn't running.

The comments need to follow. The warning that a throw leaves things half done becomes false and goes away, and the header and dictionary declarations should state the all-or-nothing rule. The two getters gain a returns note, because a null answer can now also mean that the table never loaded successfully, where previously a few rows might have resolved anyway.

A test has to run in play mode, given the early return. It should load the five-row table above, expect one ArgumentException mentioning both clashes, and find both dictionaries empty with NodeList still set. Correcting the two rows and calling again should then succeed, provided InitConfigItem tolerates a second run on the same row, which still has to be checked. Beyond that I would pin a null row reported together with a clash, a second call after success raising InvalidOperationException, and a valid table giving the same lookups as before with NodeList cleared.

@@ -2,9 +2,11 @@
  * Holds the player table. The asset carries PlayerNode rows, and in play mode only InitConfigData
  * prepares each row with its InitConfigItem and indexes it twice: by Id in PlayerXmlNodeDict and
  * by Occupation in PlayerOccupationNodeDict. It then clears NodeList, and the two getters read
- * those dictionaries and return null on a miss.
+ * those dictionaries and return null on a miss. Every row is checked before any is indexed, so
+ * a bad table is reported as a whole and leaves both dictionaries as they were.
  */
 using TeldeRia.Common.Data;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     public string NK_CONFIG_PLAYER_FILE               = "Config/Player.xml";
     public string NK_CONFIG_PLAYER_FILE_BINARY        = "Config/Player.txt";
 
+    // Filled together by InitConfigData: either every row of a table is in both, or none is.
     public Dictionary<int, PlayerNode> PlayerXmlNodeDict = new Dictionary<int, PlayerNode>();
     public Dictionary<int, PlayerNode> PlayerOccupationNodeDict = new Dictionary<int, PlayerNode>();
 
@@ -61,26 +64,82 @@
     }
     #endregion
 
+    #region row checks
+
+    // Position and Id together, so that the row can be found in the XML. The row must not be null.
+    private string DescribeRow(int index)
+    {
+        return string.Format("row {0} (Id {1})", index, NodeList[index].Id);
+    }
+
+    // Adds a line to problems if the key is taken by an earlier row of this table, or by a row
+    // that a previous load has already put into loadedDict.
+    private void CheckRowKey(string keyName, int key, int index, Dictionary<int, int> seenRows,
+        Dictionary<int, PlayerNode> loadedDict, List<string> problems)
+    {
+        int firstIndex;
+        if (seenRows.TryGetValue(key, out firstIndex))
+        {
+            problems.Add(string.Format("{0}: {1} {2} is already used by {3}",
+                DescribeRow(index), keyName, key, DescribeRow(firstIndex)));
+            return;
+        }
+        seenRows.Add(key, index);
+        if (loadedDict.ContainsKey(key))
+        {
+            problems.Add(string.Format("{0}: {1} {2} was already loaded earlier",
+                DescribeRow(index), keyName, key));
+        }
+    }
+
+    #endregion
+
     #region IScriptableObjectData 成员
 
     public void InitConfigData()
     {
         if (!Application.isPlaying)
             return;
+        if (NodeList == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: no player rows to load, NodeList is null (never filled, or cleared by an earlier load)",
+                NK_CONFIG_PLAYER_FILE));
+        }
         PlayerNode Node = null;
+        List<string> problems = new List<string>();
+        // Key to the index of the first row that uses it.
+        Dictionary<int, int> idRows = new Dictionary<int, int>();
+        Dictionary<int, int> occupationRows = new Dictionary<int, int>();
         for (int i = 0; i < NodeList.Length; i++)
         {
             Node = NodeList[i];
-            // Called before the row is stored, so both dictionaries hold only rows that have
-            // already been through InitConfigItem.
+            if (Node == null)
+            {
+                problems.Add(string.Format("row {0} is empty", i));
+                continue;
+            }
+            // Called before the keys are read and the row is stored, so both dictionaries hold
+            // only rows that have already been through InitConfigItem.
             Node.InitConfigItem();
 
             
-            int key = Node.Id;
-            // Add throws ArgumentException on a repeated key, so both Id and Occupation must be
-            // unique across rows. A throw here leaves the dictionaries partly filled and NodeList
-            // not cleared.
-            PlayerXmlNodeDict.Add(key, Node);
+            // Both Id and Occupation must be unique across rows.
+            CheckRowKey("Id", Node.Id, i, idRows, PlayerXmlNodeDict, problems);
+            CheckRowKey("Occupation", Node.Occupation, i, occupationRows, PlayerOccupationNodeDict, problems);
+        }
+        if (problems.Count > 0)
+        {
+            // Nothing is stored yet, and NodeList is kept so that the rows can be inspected.
+            throw new ArgumentException(string.Format(
+                "{0}: {1} problem(s) in the player table, nothing was loaded (rows count from 0):\n{2}",
+                NK_CONFIG_PLAYER_FILE, problems.Count, string.Join("\n", problems.ToArray())));
+        }
+        // Every key has been checked above, so Add meets no repeated key here.
+        for (int i = 0; i < NodeList.Length; i++)
+        {
+            Node = NodeList[i];
+            PlayerXmlNodeDict.Add(Node.Id, Node);
             PlayerOccupationNodeDict.Add(Node.Occupation, Node);
         }
         NodeList = null;
@@ -92,6 +151,7 @@
     /// 根据Id获取职业配置表数据
     /// </summary>
     /// <param name="id">职业Id</param>
+    /// <returns>对应的行；未找到或表未加载成功时返回null</returns>
     public PlayerNode GetPlayerXmlNodeByID(int id)
     {
         // Ids of zero or below return null without a lookup; the occupation getter has no such
@@ -112,6 +172,7 @@
     /// 根据职业ID获取职业配置表数据
     /// </summary>
     /// <param name="occupation">职业Id</param>
+    /// <returns>对应的行；未找到或表未加载成功时返回null</returns>
     public PlayerNode GetPlayerXmlNodeByOccupation(int occupation)
     {
         PlayerNode node = null;
